The team-mate shop can only be browsed by dragging the scroll or tapping a neighbouring card. With more than a handful of cards, this is fiddly on small screens. Nothing on screen shows that more cards lie to either side. The shop should offer optional previous and next arrows that step the active card one place at a time. Each arrow should hide when there is no card in its direction. A designer should be able to let stepping wrap from the last card to the first and back. Shops built without arrows must behave exactly as they do now.

Today the shop spawns one entry per card in Awake and records each one in mItems, a dictionary from the spawned GameObject to its PlayerCard. The active card is whichever entry the UICenterOnChild has centred. Clicking an entry that is not active probably just centres it. The per-frame sync then probably makes the centred entry the active item. From the fields the component exposes, there is nothing else that moves the selection. It has the table, the prefab, the label and the sprite of the single action button, and nothing that moves between cards.

The gap is plain. A player who wants the fifth card has to drag or tap across four entries, and nothing on screen says whether more cards lie beyond the edge. Previous and next arrows are the usual answer in a carousel like this. They also give the shop a natural place to signal the ends, by hiding the arrow that has nowhere to go.

To step to a neighbour I need an order, and mItems cannot give one. A Dictionary makes no promise about enumeration order. Even if it happens to follow insertion here, building navigation on that would be fragile. So I keep a second collection, a List of the spawned entries, filled in the same loop iteration that fills mItems. Each item then sits at the same position as its card in PlayerCards.instance.playerCards. Entries are named with GGFormat.IndexName(itemIndex) from the same running index, so the table probably lays them out in that order too. Still, that has to be checked against how the table sorts.

Finding where the active card sits means walking that list and comparing mItems[entry] with activeItem. The list holds a handful of cards, so a linear scan on each press or refresh costs nothing. It also avoids a third structure that would have to be kept in sync. When activeItem is null, or is not among the entries, the lookup returns -1. Stepping then does nothing, and the forward arrow is hidden.

Stepping centres the target entry through the same center.CenterOn call that clicks use. I also call SetActiveItem on the target straight away instead of waiting for the next frame's sync. Without that, two quick presses within one frame would both step from the same card. And if centring only settled later, the action button would show the old card's state for a moment. UICenterOnChild probably records the centred object as soon as CenterOn is called, so the sync in Update should then find the centred card already equal to activeItem and leave it alone. That is worth confirming in the scene.

The wrap option is a public bool, off by default, so an existing prefab keeps the stop-at-the-ends behaviour. When it is set, a step that falls outside the range is folded back with (target + count) % count. From the first card, previous lands on count - 1. From the last, next lands on 0. With a single card the folded target equals the current index, and I return early rather than re-centre the same entry.

The arrows themselves are two optional GameObject fields. Both shop builders probably wire only the table, label and sprite, so these fields will be null there. Every touch of them is therefore guarded, and a shop without arrows shows and does exactly what it does now. Visibility uses UITools.SetActive, which the file already calls on a GameObject for the prefab. Previous shows when the index is above 0. Next shows when the index is non-negative and below count - 1. With wrapping on, both show whenever there are at least two cards and the active one is found.

Where to refresh the arrows follows from where activeItem changes. Every path after the Awake loop sets it through SetActiveItem, after its null check and assignment: the initial call at the end of Awake, the sync from centring, stepping, OnButton and the hire confirmation. So one call right after the assignment keeps the arrows in step everywhere. In Awake this runs after the loop has filled the ordered list, so the first refresh already sees every entry.

I considered deriving neighbours from the table's child transforms instead of keeping a list. That ties navigation to sibling order in the hierarchy, which NGUI's table can reorder by name. It would also bring in entries that are not cards. The list built alongside mItems says exactly what the shop spawned and nothing more.

An example: take four cards with the active one at index 3, the last. Today the player can only drag back. Afterwards, with wrapNavigation off, the next arrow is hidden and a next press returns early. Previous is visible, and pressing it centres index 2 and makes that card active, and its owned and used state chooses the label. With wrapNavigation on, a next press from index 3 computes 4, folds it to 0, centres the first card and makes it active, and both arrows stay visible.

A second case is the opening state. The active card is either the first or the last one reporting isUsed. If that is card 0, previous is hidden and next is shown without wrapping. If no arrows are assigned, UpdateNavigationButtons only reads the list and touches nothing. OnPreviousItem and OnNextItem still work when called directly, because they rely only on the list, mItems, activeItem, center and SetActiveItem.

A destroyed entry is skipped in the lookup through Unity's null check, and the step refuses a null target, so a torn-down shop does not throw from a late arrow press. The header comment gains a sentence describing the arrows and the wrap option, so it stays accurate. The fields carry summaries in the style the file already uses.

A test should build the shop with three or four cards and two arrow objects. From the first card, previous should be hidden, next shown, and a next call should make the second card active. From the last card without wrapping, next should be hidden and a call should leave activeItem unchanged. With wrapping, a next call from the last card should make the first card active and keep both arrows shown. A shop built without arrow objects should still open on the used card and hire and select exactly as before.

@@ -3,7 +3,9 @@
  * card in mItems, and Update makes the centred entry the active item, whose used and owned state
  * picks the action button. OnButton selects an owned card or confirms a hire the wallet can pay
  * for, and after either step every entry is re-initialised. Enabling shows, and disabling hides,
- * the top navigation layer.
+ * the top navigation layer. Optional previous and next arrows step the active item to its
+ * neighbouring card, stopping at the ends unless wrapNavigation is set, and each arrow is hidden
+ * when it has nowhere to go.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,25 @@
   public UISprite button;
 
   /// <summary>
+  /// Optional arrows that step to the neighbouring card; each is hidden when there is no card on its side.
+  /// </summary>
+  public GameObject previousButton;
+  public GameObject nextButton;
+
+  /// <summary>
+  /// When set, stepping past either end continues from the other end instead of stopping.
+  /// </summary>
+  public bool wrapNavigation = false;
+
+  /// <summary>
   /// Maps spawned entry objects back to their cards for clicks and centring.
   /// </summary>
   protected Dictionary<GameObject, PlayerCard> mItems = new Dictionary<GameObject, PlayerCard>();
+
+  /// <summary>
+  /// Spawned entries in the order their cards are listed, used to find an item's neighbours.
+  /// </summary>
+  protected List<GameObject> mOrderedItems = new List<GameObject>();
   protected UICenterOnChild center;
 
   protected GameObject usedGameObject;
@@ -76,6 +94,7 @@
       }
 
       mItems.Add(item, playerCard);
+      mOrderedItems.Add(item);
       ++itemIndex;
     }
 
@@ -104,6 +123,79 @@
       OnButton();
   }
 
+  /// <summary>
+  /// Steps to the card before the active one. Hook to the previous arrow's click.
+  /// </summary>
+  public void OnPreviousItem()
+  {
+    StepActiveItem(-1);
+  }
+
+  /// <summary>
+  /// Steps to the card after the active one. Hook to the next arrow's click.
+  /// </summary>
+  public void OnNextItem()
+  {
+    StepActiveItem(1);
+  }
+
+  private void StepActiveItem(int direction)
+  {
+    int count = mOrderedItems.Count;
+    int index = IndexOfActiveItem();
+    if (count == 0 || index < 0)
+      return;
+
+    int target = index + direction;
+    if (target < 0 || target >= count)
+    {
+      if (!wrapNavigation)
+        return;
+      target = (target + count) % count;
+    }
+
+    if (target == index)
+      return;
+
+    GameObject targetObject = mOrderedItems[target];
+    if (targetObject == null)
+      return;
+
+    // Centring moves the scroll; the item is made active at once so that several quick presses
+    // keep stepping from where the last one landed rather than from the card still centred.
+    center.CenterOn(targetObject.transform);
+    SetActiveItem(mItems[targetObject]);
+  }
+
+  private int IndexOfActiveItem()
+  {
+    if (activeItem == null)
+      return -1;
+
+    for (int i = 0; i < mOrderedItems.Count; ++i)
+    {
+      GameObject itemObject = mOrderedItems[i];
+      if (itemObject != null && mItems[itemObject] == activeItem)
+        return i;
+    }
+    return -1;
+  }
+
+  private void UpdateNavigationButtons()
+  {
+    int count = mOrderedItems.Count;
+    int index = IndexOfActiveItem();
+    bool canWrap = wrapNavigation && index >= 0 && count > 1;
+
+    bool hasPrevious = index > 0 || canWrap;
+    bool hasNext = (index >= 0 && index < count - 1) || canWrap;
+
+    if (previousButton != null)
+      UITools.SetActive(previousButton, hasPrevious);
+    if (nextButton != null)
+      UITools.SetActive(nextButton, hasNext);
+  }
+
   private void Update()
   {
     // Scroll to usedGameObject on the first frame and whenever nothing is centred.
@@ -129,6 +221,9 @@
       return;
 
     activeItem = item;
+
+    // The arrows follow the active item, whichever path changed it.
+    UpdateNavigationButtons();
 
     bool bOwned = activeItem.isOwned;
     bool bIsUsed = activeItem.isUsed;
